The payment-detail page shows a student's charges only on screen. Staff who need to file or print a student's payment history have to copy the grid by hand. Opening the page with an extra query value (Export=excel) should download the same charge rows as an Excel file, covering all rows rather than just the current page. Opening the page without that value should behave exactly as it does now.

On the first request, `Page_Load` builds the columns with `BoundColumn()` and then calls `datashow()`. `datashow()` fills the student labels and binds `grdDataShow` to the charges for `Request["ID"]`. The page renders the result and offers no other way to get it out. The grid is a RadGrid, and RadGrid already has an Excel export through `MasterTableView.ExportToExcel()` and `ExportSettings`. That means I can add the feature without building a spreadsheet myself or adding another library.

Any trigger has to come from the request. The page is normally opened with only `?ID=...`, and I am changing only the code-behind. A new button would need a matching control in the markup, because every protected field here has to match a control ID. So I read an `Export` query value, and when it equals "excel" (ignoring case) I export the grid right after `datashow()` inside the existing first-request branch. Since this runs after `datashow()`, the columns, the `St_Charge` sum and `st_Name` are already set. The export therefore uses the same columns, headers and data as the on-screen grid. When `ExportToExcel()` rebinds, it probably gets its data through the `NeedDataSource` handler, which already uses the parameterized `St_Exam=?` query, so the export needs no second query.

The export settings go into one private method, `ExportCharges`, kept next to the other helpers, with the same catch block that logs to UserError.txt and redirects to the error page. `IgnorePaging` is set so the file contains every charge row, not only the visible page. `ExportOnlyData` keeps the output free of grid chrome. `OpenInNewWindow` makes the browser treat the response as a download. The file name is "缴费明细", followed by "_" and `st_Name.Text` when the label is not empty. When `ds1` finds no student, the labels are never set, `st_Name.Text` is empty, and the name stays "缴费明细". The export itself still proceeds, because the grid is bound whatever `ds1` returns.

For example, `?ID=K091` gives the same result before and after the change: `Request["Export"]` is null, `String.Equals` returns false, and the page renders as it does today. That is what the existing test request relies on. `?ID=K091&Export=EXCEL` today renders the normal page, because the value is ignored. After the change it returns an Excel download of the K091 charge rows, named from the student's name when one is found. Any other value, such as `Export=pdf`, keeps rendering the normal page.

A test should show that the plain `?ID=K091` request still returns the page with its labels filled. It should also show that adding `Export=excel` returns an Excel attachment, not HTML, and that the attachment includes the charge headers such as 缴费名称 and 缴费金额. The export runs only when `!IsPostBack`, so sort and group postbacks never trigger a download.

@@ -47,6 +47,11 @@
                     // Rebind runs.
                     BoundColumn();//添加标题
                     datashow();//添加缴费明细数据
+                    // ?Export=excel 时将缴费明细导出为Excel文件
+                    if (String.Equals(Convert.ToString(Request["Export"]), "excel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ExportCharges();
+                    }
                 }
             }
             catch (Exception Error)
@@ -156,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// 导出缴费明细到Excel
+        /// </summary>
+        private void ExportCharges()
+        {
+            try
+            {
+                // The file is named after the student when datashow found one.
+                string fileName = "缴费明细";
+                if (st_Name.Text.Length != 0)
+                {
+                    fileName += "_" + st_Name.Text;
+                }
+                grdDataShow.ExportSettings.FileName = fileName;
+                grdDataShow.ExportSettings.IgnorePaging = true;
+                grdDataShow.ExportSettings.ExportOnlyData = true;
+                grdDataShow.ExportSettings.OpenInNewWindow = true;
+                grdDataShow.MasterTableView.ExportToExcel();
+            }
+            catch (Exception Error)
+            {
+                //自定义错误
+                String docPath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw1 = new StreamWriter(docPath, true, Encoding.Unicode);
+                sw1.WriteLine(Error.Message.ToString() + Error.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+                sw1.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw1.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + Error.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
         ZendaVio.SRMP.EnrolStudents.BLL.Es_Student student = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Student();
         ZendaVio.SRMP.EnrolStudents.BLL.Es_Charge charge = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Charge();
 
